Pasting check steps takes a pick list's choices at face value, even when the same choice is written twice. A line offering "Pass; pass" is accepted as having two choices, and "Yes; No; yes" becomes a separate Check Set from "Yes; No". Repeats should count once, ignoring case, keeping the first spelling and the order. A list with only one real choice should be left out with a message saying so. Lists that differ only by repeats should share a Check Set, but a set whose choices are written the same way must still win. Existing sets keep their stored choices.

The paste rules decide three things from a pick list's choices: whether the line is acceptable, which Check Set it means, and what a new set is called and stores. All three go through SplitChoices, which trims each choice and drops the blank ones. Nothing there looks at whether two choices are the same, so a repeated choice travels through every step as if it were a real alternative.

The first symptom is the acceptance check in Map. It asks whether SplitChoices(choices).Count is below 2 and otherwise lets the line through. For "Pass; pass" the count is 2, so the line is valid. With no fitting set around, it makes a new one named "Check: Pass / pass" that stores "Pass;pass". A check with one possible answer is exactly what the rule about at least 2 choices is there to stop.

The second symptom is in Fits. It compares the two lists with SequenceEqual and StringComparer.OrdinalIgnoreCase, so the file already holds that case does not make a choice different. But "Yes; No; yes" has three entries and "Yes; No" has two, so they never match. Paste one step with each and Map makes two sets, "Check: Yes / No / yes" and "Check: Yes / No", although anyone answering them has the same two answers to pick from.

I want one notion of which choices a list really offers, used wherever that question is asked. DistinctChoices walks the output of SplitChoices and keeps the first writing of each choice under OrdinalIgnoreCase, the comparer Fits already uses. I write it as a loop over a HashSet rather than calling Distinct, because the order matters here: B, A and A, B are different checks, and I would like the code to show that the order is kept rather than lean on an implementation habit of the library.

I could put the removal of repeats straight into SplitChoices and be done in one place. I decide against it for two reasons. The message for a rejected line should tell "one choice written" apart from "one choice written several times", and that needs the list as typed. The preference between existing sets, which I come to below, needs it too. So SplitChoices stays as it is and its comment says that repeats are still in it.

Another route is to reject every list that contains a repeat. That is stricter than necessary. "Yes; No; yes" is accepted today and its meaning is plain, so turning it into a problem line would make someone edit a list that has only one sensible reading. Only a list left with fewer than two different choices has to be refused.

For that refusal I keep NeedsChoices for the case it describes today, fewer than two choices written. Showing the same text for "Pass; pass" would be confusing, because the person can see two choices on the line. ChoicesProblem therefore returns NeedsChoices first and, when the written count is enough but only one different choice remains, SameChoice with that choice in it. For "Pass; pass" the row now carries: A pick list needs at least 2 different choices, but only "Pass" is given. Indexing distinct[0] is safe, since at least two written choices always leave at least one different one.

Under the new lines the second example also comes out right. "Yes; No; yes" passes ChoicesProblem with two different choices, gets the name "Check: Yes / No", and stores "Yes;No" under temporary id -1. When the step with "Yes; No" comes next, Fits reduces both sides to the same two entries, so the lookup in newSets finds the set just made and no second one appears. In the opposite order the result is the same set, because the first line already stores the plain list.

Widening Fits has a side effect on existing sets that I have to handle. Suppose set 4 stores "Yes;No;Yes" and set 9 stores "Yes;No", neither used on the type. A pasted "Yes; No" fits only set 9 today. With the wider rule both fit, and the tie on OnType would go to the lower SetId, which is 4. That would quietly move a paste that works correctly now onto a different and untidier set.

So the ordering puts WrittenAlike first, ahead of OnType and SetId. It is the comparison Fits makes at present, on the lists as written. Whenever some existing set agrees exactly, only such sets compete for first place, and among them the order is still OnType and then SetId, so the winner is the one taken now. A set that differs only by repeats is considered when no exact match exists, where a needless new set would otherwise be made. For kinds other than a pick list WrittenAlike is always true, so their order does not move.

Existing sets are only read here. A set storing "Yes;No;Yes" keeps that text, and a step that reuses it still carries reuse.Choices as they are. Cleaning up stored choices would touch data that saved answers may rest on, and that is no business of a paste. Only the choices of a set made by the paste itself are reduced, in the same expression that joins them with a semicolon today.

The name follows the same list, so the name and the stored choices of a new set agree. The cut at 120 characters stays, and it now applies to the text without repeats, which can only be the same length or shorter. The comment there says the choices are stored in full, which stops being literally true, so I reword it to say that every different choice is stored.

On the calling side, the paste window hands the typed text to Map and takes its summary and button count from the resulting plan, so a refused "Pass; pass" line shows up there without further work. The template section also builds StepSet values from the Choices of sets that are still pending, so a later paste probably compares against the reduced list, which Fits handles. Fits is public, so any other caller would also see lists that differ only by repeats as the same. One thing to check is whether PickListFormat.SplitChoices drops identical entries itself; even if it does, repeats differing in case probably still get through, and the new helper is harmless either way.

A test should pin these cases: "Pass; pass" is a problem with the SameChoice text, while a single choice still gives NeedsChoices; "Yes; No; yes" followed by "Yes; No" on another step gives one new set storing "Yes;No"; "B; A" and "A; B" remain two sets. The example with sets 4 and 9 belongs there as well, in both directions: 9 is taken when both exist, and 4 is taken when it is alone. I would also assert that the step reusing set 4 still reports its stored "Yes;No;Yes".

@@ -9,6 +9,10 @@
 {
     public const string ResultName = "Result";
     public const string Category = "Check step";
+    /// <summary>
+    /// For a line with fewer than 2 choices written on it. A line with enough
+    /// of them that are all the same one gets SameChoice instead.
+    /// </summary>
     public const string NeedsChoices = "A pick list needs at least 2 choices, separated by ;";
     public const string EmptyLine = "Empty line.";
     public const string AlreadyOnType = "Already a step on this type.";
@@ -51,28 +55,69 @@
     /// <summary>
     /// The name a new Check Set is created with. A pick list's name carries
     /// its choices, so Yes / No is not the same check as Pass / Redo / Fail.
+    /// Each choice is in the name once, so Yes; No; yes is named Yes / No,
+    /// the same as the choices the set is stored with.
     /// </summary>
     public static string NewSetName(Telbevex.Base.Objects.DataAtt.DataTypes kind, string choices)
     {
         if (kind != Telbevex.Base.Objects.DataAtt.DataTypes.PickList)
             return $"Check: {AttributeKindRules.Name(kind)}";
-        string list = string.Join(" / ", SplitChoices(choices));
-        // Only the name is cut to 120 characters. The set's choices are still stored in full.
+        string list = string.Join(" / ", DistinctChoices(choices));
+        // Only the name is cut to 120 characters. The set still stores every different choice,
+        // however long the list is.
         return $"Check: {(list.Length > 120 ? list[..120] : list)}";
     }
 
-    /// <summary>The choices, trimmed, no blanks.</summary>
+    /// <summary>
+    /// The choices as they are written, trimmed, no blanks. A repeated choice
+    /// is still in the list as often as it was written.
+    /// </summary>
     private static List<string> SplitChoices(string choices)
         => PickListFormat.SplitChoices(choices).Select(c => c.Trim()).Where(c => c.Length > 0).ToList();
 
     /// <summary>
+    /// The choices a pick list really offers: each one once, ignoring case,
+    /// in the order and the spelling it is first written in.
+    /// </summary>
+    private static List<string> DistinctChoices(string choices)
+    {
+        HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
+        List<string> distinct = new();
+        foreach (string choice in SplitChoices(choices))
+            if (seen.Add(choice))
+                distinct.Add(choice);
+        return distinct;
+    }
+
+    /// <summary>
+    /// Why the choices cannot make a pick list, or null when they can. Too few
+    /// choices written and one choice written several times are told apart,
+    /// because the second looks like enough choices on the page.
+    /// </summary>
+    private static string ChoicesProblem(string choices)
+    {
+        if (SplitChoices(choices).Count < 2) return NeedsChoices;
+        List<string> distinct = DistinctChoices(choices);
+        return distinct.Count < 2 ? SameChoice(distinct[0]) : null;
+    }
+
+    /// <summary>
     /// What a set already there means: the same kind, and for a pick list
     /// the same choices in the same order -- B, A and A, B are not the same
-    /// check.
+    /// check. A repeated choice adds no answer, so Yes, No, yes and Yes, No
+    /// are the same check.
     /// </summary>
     public static bool Fits(StepSet set, Telbevex.Base.Objects.DataAtt.DataTypes kind, string choices)
         => set.Kind == kind && (kind != Telbevex.Base.Objects.DataAtt.DataTypes.PickList
-            || SplitChoices(set.Choices).SequenceEqual(SplitChoices(choices), StringComparer.OrdinalIgnoreCase));
+            || DistinctChoices(set.Choices).SequenceEqual(DistinctChoices(choices), StringComparer.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Whether a set that fits also has its choices written the same way,
+    /// repeats and all. Always so for a kind without choices.
+    /// </summary>
+    private static bool WrittenAlike(StepSet set, Telbevex.Base.Objects.DataAtt.DataTypes kind, string choices)
+        => kind != Telbevex.Base.Objects.DataAtt.DataTypes.PickList
+            || SplitChoices(set.Choices).SequenceEqual(SplitChoices(choices), StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// The pasted text becomes Check steps. Every step keeps the Line it was
@@ -126,9 +171,13 @@
                 // Pasted choices are kept only for a pick list. For any other named kind they are
                 // dropped.
                 choices = kind == Telbevex.Base.Objects.DataAtt.DataTypes.PickList ? found.PickList : "";
-                if (kind == Telbevex.Base.Objects.DataAtt.DataTypes.PickList && SplitChoices(choices).Count < 2)
+                // A repeated choice counts once, so "Pass; pass" is one choice and the line is left
+                // out. "Yes; No; yes" still has two and goes on.
+                string problem = kind == Telbevex.Base.Objects.DataAtt.DataTypes.PickList
+                    ? ChoicesProblem(choices) : null;
+                if (problem != null)
                 {
-                    rows.Add(new Step(found.Line, label, 0, "", kind, choices, NeedsChoices));
+                    rows.Add(new Step(found.Line, label, 0, "", kind, choices, problem));
                     continue;
                 }
             }
@@ -164,16 +213,20 @@
             if (!named && answer.SetId > 0)
                 reuse = existing.FirstOrDefault(s => s.SetId == answer.SetId)
                     ?? new StepSet(answer.SetId, answer.Name, answer.Kind, answer.Choices);
-            // If no set comes from the answer box, the set that fits and is used most on the type
-            // is taken. On a tie the lowest SetId wins, so the same paste always maps the same
-            // way.
+            // If no set comes from the answer box, a set that fits is taken. One with its choices
+            // written the same way goes before one that differs by a repeated choice, so a stored
+            // "Yes;No;Yes" never takes a line from a stored "Yes;No". After that the set used most
+            // on the type is taken. On a tie the lowest SetId wins, so the same paste always maps
+            // the same way.
             reuse ??= existing.Where(s => Fits(s, kind, choices))
-                .OrderByDescending(s => s.OnType).ThenBy(s => s.SetId).FirstOrDefault();
+                .OrderByDescending(s => WrittenAlike(s, kind, choices))
+                .ThenByDescending(s => s.OnType).ThenBy(s => s.SetId).FirstOrDefault();
             if (reuse != null) rows.Add(new Step(found.Line, label, reuse.SetId, reuse.Name, reuse.Kind, reuse.Choices, null));
             else
             {
                 // A new set made earlier in this paste is reused when it fits, so ten Boolean
-                // lines make one new set, not ten.
+                // lines make one new set, not ten. The same goes for pick lists that differ only
+                // by a repeated choice.
                 NewSet made = newSets.FirstOrDefault(n => Fits(new StepSet(n.TempId, n.Name, n.Kind, n.Choices), kind, choices));
                 if (made == null)
                 {
@@ -185,7 +238,8 @@
                     // Temporary ids are negative and count down (-1, -2, ...), so they never clash
                     // with saved ids above 0. Step.IsNewSet depends on this.
                     newSets.Add(made = new NewSet(-(newSets.Count + 1), name, kind,
-                        kind == Telbevex.Base.Objects.DataAtt.DataTypes.PickList ? string.Join(";", SplitChoices(choices)) : ""));
+                        // Each choice is stored once, so nobody is offered the same answer twice.
+                        kind == Telbevex.Base.Objects.DataAtt.DataTypes.PickList ? string.Join(";", DistinctChoices(choices)) : ""));
                 }
                 rows.Add(new Step(found.Line, label, made.TempId, made.Name, made.Kind, made.Choices, null));
             }
@@ -211,6 +265,13 @@
     }
 
     public static string Repeats(int line) => $"Repeats line {line}.";
+
+    /// <summary>
+    /// For a pick list whose choices are all the same one. It names the choice
+    /// in its first spelling, so the repeat is easy to find on the line.
+    /// </summary>
+    public static string SameChoice(string choice)
+        => $"A pick list needs at least 2 different choices, but only \"{choice}\" is given.";
 
     public static string BadKind(string kindText)
         => $"Kind \"{kindText}\" is not one of: {string.Join(", ", AttributeKindRules.Offered.Select(AttributeKindRules.Name))}.";
@@ -233,6 +294,10 @@
         public string Label => SetId > 0 ? Name : $"{AttributeKindRules.Name(Kind)} (new set)";
         public override string ToString() => Label;   // the combo's text box
     }
+    /// <summary>
+    /// A Check Set the paste makes. Map fills Choices for a pick list only,
+    /// with each choice once, separated by ;
+    /// </summary>
     public sealed record NewSet(int TempId, string Name, Telbevex.Base.Objects.DataAtt.DataTypes Kind, string Choices);
 
     /// <summary>
